While no configuration is selected, the elements in the filter settings output area whose visibility depends on it have nothing to follow, so they keep their normal visible state. Icons that describe mutually exclusive filter and map states then appear together, some of them on top of each other. These elements, including the map view and the content for configurations that are not duplicated, should stay hidden until a configuration is selected, and then behave as they do today. The route to the selected configuration is also repeated in every binding and should be spelled only once.

The output area is wired up in code. Each setup method binds an element to a path such as ViewModel.SelectedConfiguration.MapActive, with the control itself as the source. That works as long as every step of the path has a value. When ViewModel or SelectedConfiguration is null, the path stops halfway and the binding has no value to deliver.

The visibility bindings pass only a path to CreateOneWayBinding, and nothing says what to use when that path cannot be followed. In that case the target property goes back to its default, and for Visibility the default is Visible. So the one situation in which no state applies is also the one in which every state icon is shown.

The layout makes this worse. The icon bound to FilterActiveAndMapInActive starts at column 3 and spans three columns. The icon bound to FilterAndMapActive also sits in column 3, and the map-active icon sits in column 5. With a configuration present, their conditions probably exclude each other, so sharing the space is harmless. Without one, the wide icon lies across both of the others, and the map view appears as well.

The binding already has a setting for this: FallbackValue, which applies when the path gives no value. Setting it to Visibility.Collapsed on the visibility bindings describes the missing state exactly, and the binding engine goes on handling the switch. As soon as SelectedConfiguration gets a value and the change is announced, the path resolves and the real value replaces the fallback. If the selection goes back to null, the fallback returns.

I considered setting Visibility to Collapsed on each element before binding it. That does not hold, because SetBinding takes over the same local value slot, and an unresolved binding would still end at the default. Watching the view model in code and toggling the elements by hand would work, but it would duplicate what the bindings do and would need its own handling for every change of ViewModel and SelectedConfiguration. Putting the fallback into CreateOneWayBinding itself would be wrong, since that method also serves contexts, input names and HasActiveMap, for which a Visibility value makes no sense.

So I want a separate step for visibility. CreateConfigurationBinding takes a property name relative to the selected configuration and builds the full path from one constant, SelectedConfigurationPath. CreateConfigurationVisibilityBinding builds on it and sets the fallback, and BindVisibilityToConfiguration attaches the result to an element. The prefix ViewModel.SelectedConfiguration currently appears in every one of these bindings as part of a string, where the compiler cannot check it. Spelling it once means a renamed step is corrected in one place, and a new icon gets the hiding rule without anyone having to remember it.

Take the map-active icon with SelectedConfiguration null. Under the present lines its path ends at the null, no value arrives, and the icon is Visible in column 5. Under the new lines the same path is built from the constant and the name MapActive, it ends at the same null, and the icon is Collapsed. The icon spanning columns 3 to 5 goes through the same change, so the overlap disappears with it.

Now take a configuration whose MapActive gives Visible and whose FilterAndMapActive gives Collapsed. Today the map view and the map-active icon show, and the icon in column 3 does not. With the new lines the composed strings are the same as the literals they replace, the paths resolve, and the fallback plays no part, so the result is identical. The odd capital in FilterActiveAndMapInActive has to be carried over exactly, because path names are matched by their spelling.

The content bound to IsNotDuplicated deserves a separate thought. One could argue that no configuration also means nothing is duplicated, and keep it visible. But it describes a property of a configuration that does not exist yet, so I treat it like the others and hide it. This is a noticeable difference: until a selection arrives, column 0 shows none of that content. InputNameMap, InputNameAnalogBinary and HasActiveMap keep their present behaviour without a selection. They only move to the shared path, because the defaults of those properties belong to the views that define them.

There is one cost to keep in mind. A fallback also applies when a property name is misspelled, so such an element would stay hidden for good instead of staying visible. Either way the mistake is silent apart from whatever the binding engine traces, and a missing icon is probably the more confusing symptom only for the person who introduced it. The methods that set up the elements keep their names and parameters, so whatever calls them needs no change. The main page refers to this view by the string FilterSettingsView, and its public constructor takes no arguments; neither is affected.

A test should create the control without a view model, attach the elements, and expect all six visibility targets to be Collapsed: the three icons, the map view, the content, and an element passed to BindFilterInactiveAndMapActive. It should then select a configuration and check that each element takes the value of its own property, and clear the selection again to see them all hide. It is also worth checking that the input name still reaches the analog, binary and log-trigger views, since their paths are now composed rather than written out.

@@ -2,7 +2,8 @@
  * Builds the bindings that tie output-area elements to the control's own properties: each Setup
  * method places an element in a grid column and binds its visibility or context to a path starting
  * at ViewModel or a view-model property. All bindings are one-way, so the elements follow the
- * configuration but never write back. The analog, binary and log-trigger views are also stored in
+ * configuration but never write back. Elements whose visibility follows the selected configuration
+ * stay collapsed while there is none. The analog, binary and log-trigger views are also stored in
  * fields for use from code.
  */
 using System.ComponentModel;
@@ -29,9 +30,44 @@
             };
         }
 
+        /// <summary>
+        /// The route from this control to the selected configuration. Either step can be null, in
+        /// which case paths that go through it do not resolve.
+        /// </summary>
+        private const string SelectedConfigurationPath = "ViewModel.SelectedConfiguration";
+
+        /// <summary>
+        /// Creates a one-way binding to a property of the selected configuration, given by its name
+        /// relative to that configuration.
+        /// </summary>
+        private Binding CreateConfigurationBinding(string propertyName)
+        {
+            return CreateOneWayBinding(SelectedConfigurationPath + "." + propertyName);
+        }
+
+        /// <summary>
+        /// Without a fallback, an unresolved path would leave the target at the default of
+        /// Visibility, which is Visible, and icons for exclusive states would show all at once.
+        /// </summary>
+        private Binding CreateConfigurationVisibilityBinding(string propertyName)
+        {
+            var binding = CreateConfigurationBinding(propertyName);
+            binding.FallbackValue = Visibility.Collapsed;
+            return binding;
+        }
+
+        /// <summary>
+        /// Lets the element's visibility follow a property of the selected configuration and hides
+        /// the element while no configuration is selected.
+        /// </summary>
+        private void BindVisibilityToConfiguration(FrameworkElement element, string propertyName)
+        {
+            element.SetBinding(UIElement.VisibilityProperty, CreateConfigurationVisibilityBinding(propertyName));
+        }
+
         private void BindFilterInactiveAndMapActive(FrameworkElement element)
         {
-            element.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.FilterInactiveAndMapActive"));
+            BindVisibilityToConfiguration(element, "FilterInactiveAndMapActive");
         }
 
         private void SetupFilterActiveAndMapInactiveIcon(Viewbox box)
@@ -40,35 +76,35 @@
             // Starting at column 3 and spanning three columns covers columns 3 to 5, the slots the
             // filter-and-map icon (3) and the map-active icon (5) use separately.
             Grid.SetColumnSpan(box, 3);
-            box.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.FilterActiveAndMapInActive"));
+            BindVisibilityToConfiguration(box, "FilterActiveAndMapInActive");
         }
 
         private void SetupFilterAndMapActiveIcon(Viewbox box)
         {
             Grid.SetColumn(box, 3);
-            box.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.FilterAndMapActive"));
+            BindVisibilityToConfiguration(box, "FilterAndMapActive");
         }
 
         private void SetupMapView(MapView mapView)
         {
             Grid.SetColumn(mapView, 4);
             mapView.SetBinding(MapView.ContextProperty, CreateOneWayBinding("MapViewModel"));
-            mapView.SetBinding(MapView.InputNameProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.InputNameMap"));
+            mapView.SetBinding(MapView.InputNameProperty, CreateConfigurationBinding("InputNameMap"));
             // This shares the MapActive path with the map-active icon, so the two show or hide
             // together.
-            mapView.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.MapActive"));
+            BindVisibilityToConfiguration(mapView, "MapActive");
         }
 
         private void SetupMapActiveIcon(Viewbox box)
         {
             Grid.SetColumn(box, 5);
-            box.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.MapActive"));
+            BindVisibilityToConfiguration(box, "MapActive");
         }
 
         private void SetupNotDuplicatedContent(ContentControl content)
         {
             Grid.SetColumn(content, 0);
-            content.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.IsNotDuplicated"));
+            BindVisibilityToConfiguration(content, "IsNotDuplicated");
         }
 
         private void SetupAnalogOutputView(AnalogViewDC view)
@@ -78,8 +114,8 @@
             // also reached from code; the binary and log-trigger setups follow the same pattern.
             aoView = view;
             view.SetBinding(AnalogViewDC.ContextProperty, CreateOneWayBinding("AOViewModel"));
-            view.SetBinding(AnalogViewDC.HasActiveMapProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.MapActive"));
-            view.SetBinding(AnalogViewDC.InputNameProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.InputNameAnalogBinary"));
+            view.SetBinding(AnalogViewDC.HasActiveMapProperty, CreateConfigurationBinding("MapActive"));
+            view.SetBinding(AnalogViewDC.InputNameProperty, CreateConfigurationBinding("InputNameAnalogBinary"));
         }
 
         private void SetupBinaryOutputView(BinaryDCView view)
@@ -87,7 +123,7 @@
             view.Name = "boView";
             boView = view;
             view.SetBinding(BinaryDCView.ContextProperty, CreateOneWayBinding("BOViewModel"));
-            view.SetBinding(BinaryDCView.InputNameProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.InputNameAnalogBinary"));
+            view.SetBinding(BinaryDCView.InputNameProperty, CreateConfigurationBinding("InputNameAnalogBinary"));
         }
 
         private void SetupLogTriggerView(LogTriggerDcView view)
@@ -97,7 +133,7 @@
             view.SetBinding(LogTriggerDcView.ContextProperty, CreateOneWayBinding("LogTriggerVM"));
             // The analog, binary and log-trigger views all read InputNameAnalogBinary, so that one
             // value feeds all three.
-            view.SetBinding(LogTriggerDcView.InputNameProperty, CreateOneWayBinding("ViewModel.SelectedConfiguration.InputNameAnalogBinary"));
+            view.SetBinding(LogTriggerDcView.InputNameProperty, CreateConfigurationBinding("InputNameAnalogBinary"));
         }
     }
 }
